Images loaded through the scaled URL loader can only be shrunk to fit while keeping their aspect ratio. Avatars and square thumbnails also need the centered square crop, which today works only on an already loaded texture. The loader should offer that crop as an option, and existing callers should see no change.

`LoadScaledFromURL` takes an observable of URLs and returns a function from a resolution to an observable texture. Each image is passed through `Scale`, which keeps the aspect ratio and only shrinks textures larger than resolution x resolution. The file also has `CropAndScale`, which produces the largest centered square capped at maxSize. The only way to get that from a URL is to load first and then map each texture through `CropAndScale` yourself, which is what the cropped texture cache probably does by hand. A caller that wants a square image per resolution from a changing URL has to rebuild the `SelectMany(LoadFromURL)` chain.

I want the choice to live in `LoadScaledFromURL` itself, as an optional `cropToSquare` parameter that defaults to false. The message image content calls `LoadScaledFromURL(url)(res)` with one argument, so an optional parameter keeps that call compiling with today's result. A second public method would duplicate the chain for a one-flag difference. Returning a different func shape would break that caller. The decision between the two sizings goes into a small private `Fit` helper placed next to `Scale`. That keeps the lambda short and puts both sizing paths side by side. The doc comment on `LoadScaledFromURL` has to mention the new option.

The two paths really differ. For a 300x200 image at resolution 256, `Scale` finds 300 > 256, uses factor 256/300, and gives 256x171. With the crop, `CropAndScale` takes side 200 and size min(200, 256) = 200, which gives 200x200. For a 100x80 image at 256, `Scale` returns the texture unchanged at 100x80. The crop gives 80x80.

Error behaviour stays the same. Failed requests and non-image data still surface from `LoadFromURL` as errors before any sizing happens. A test should pin down that the default call still yields 256x171 for the 300x200 case. It should also check that `cropToSquare: true` yields 200x200, and that an already square, small enough image comes back as the same instance.

@@ -58,11 +58,12 @@
 
 		/// <summary>
 		/// For each resolution: the image at the URL the observable gives, scaled to fit into
-		/// resolution x resolution.
+		/// resolution x resolution; with cropToSquare, its largest centered square is taken
+		/// instead, e.g. for avatars.
 		/// </summary>
-		public static Func<int, IObservable<Texture2D>> LoadScaledFromURL(IObservable<URL> url)
+		public static Func<int, IObservable<Texture2D>> LoadScaledFromURL(IObservable<URL> url, bool cropToSquare = false)
 		{
-			return resolution => url.SelectMany(LoadFromURL).Select(texture => Scale(texture, resolution));
+			return resolution => url.SelectMany(LoadFromURL).Select(texture => Fit(texture, resolution, cropToSquare));
 		}
 
 		/// <summary>
@@ -74,6 +75,15 @@
 			if (texture.width <= maxSize && texture.height <= maxSize) return texture;
 			var factor = (float)maxSize / Math.Max(texture.width, texture.height);
 			return Resized(texture, Math.Max(1, (int)Math.Round(texture.width * factor)), Math.Max(1, (int)Math.Round(texture.height * factor)));
+		}
+
+		/// <summary>
+		/// The texture brought to at most maxSize x maxSize, either keeping its aspect ratio or
+		/// cropped to its largest centered square.
+		/// </summary>
+		private static Texture2D Fit(Texture2D texture, int maxSize, bool cropToSquare)
+		{
+			return cropToSquare ? CropAndScale(texture, maxSize) : Scale(texture, maxSize);
 		}
 
 		/// <summary>
